The font icons demo page lists every icon from the stylesheet in one long run of tiles, and the only way to find one is to scroll and read. Please let visitors narrow the list as they type, by words from the icon's name in any order, by its CSS class, or by its full code, ignoring case. The page should say how many icons are shown, say so plainly when nothing matches, and offer a quick way to get the whole list back. With no filter, every icon stays listed in stylesheet order. The filter should only appear once there are icons to search.

The page draws its tiles with a foreach directly over FontIconInfos, inside a ul with the class ultile. Nothing sits between the parsed list and the rendered list, so every parsed icon is always on screen. For an icon font this is the awkward part of the page: its job is to help someone pick an icon, yet the visitor has to read tile after tile to find it. I want a text filter above the list, and I want it to work with the three facts each entry already holds: IconName, Code and Style.

The filter belongs in the render path and not in the data. The comment on FontIconInfos says it is filled once and never cleared, which is what keeps the entries in stylesheet order. If I removed entries from that list while filtering, I would need a second copy to restore them. Instead GetVisibleIcons builds a new list on each render from FilterText and leaves FontIconInfos alone. Where and ToList preserve order, so the visible icons are always a subsequence of the original list.

For matching, I split the filter text on spaces and require every term to match. Icon names are hyphenated suffixes, so a visitor who remembers two words may not remember their order. Take three icons: home with code e001, home-add with code e002 and arrow-left with code e003. Today all three tiles are drawn, whatever the visitor is looking for. With the filter "left arrow", the terms are "left" and "arrow", both occur in arrow-left, and only that tile remains. A single substring test on the whole text would find nothing there, because "left arrow" does not occur in any name.

The code needs a different rule from the name. A code such as e001 is hexadecimal, so a substring test on it would let ordinary letters hit it by accident. Typing the first letter of "edit" would match all three example icons through their codes, and a short word such as "add" could match an unrelated code. MatchesTerm therefore tests IconName with Contains but compares Code for equality. The filter "E001" gives the home tile alone, since both comparisons use OrdinalIgnoreCase. The cost is that a partly typed code finds nothing through the code comparison, which I accept because someone looking up a code normally has all of it.

The CSS class needs care too. The page offers a copy button, and what it puts on the clipboard is the class, so pasting "sf-icon-home" back into the filter has to work. Testing terms against Style with Contains would do that, but then "icon" would match every entry, because each class carries the same prefix. I prefer to strip the prefix from the term and test what is left against IconName. The filter "sf-icon-home" becomes "home" and shows home and home-add, exactly as typing "home" does. A term that is only the prefix becomes an empty string, which every name contains, so it hides nothing.

This has one visible side effect. Someone who types the class by hand passes through fragments such as "sf-ic", which are not the complete prefix and probably match no name, so the list is briefly empty. I think that is better than letting every short fragment of the prefix match everything, since names are the more likely thing to type. The status line explains the empty list in the meantime.

That status line has three forms. Without a filter it reads "3 icons" for my example list. With a filter that matches something it reads, for instance, "Showing 1 of 3 icons". With a filter that matches nothing it repeats the trimmed text, as in No icons match "zzz", so that an empty ul is not mistaken for a broken page. Text that consists only of spaces counts as no filter: it produces no terms, All over an empty array is true, and the status uses IsNullOrWhiteSpace, so the list and the message agree.

The first render happens before the download finishes, as the comment at the top explains, and at that point FontIconInfos is empty. A filter box with "0 icons" under it would be misleading then, and equally so after a download that failed before any icon was parsed. I render the box only when FontIconInfos.Count is above zero. If a failure leaves some icons in the list, the box appears together with the error span and works on those icons.

The sequence numbers are the delicate part of the render tree. The error span's content uses 10 and the ul uses 11 to 13, with the li starting at 14, so there is no free number between them for new content. I could renumber the rest of the method, but that touches every call in the tile and is easy to get wrong. RenderTreeBuilder has regions for this purpose: each region has its own numbering. The filter box goes into a region at 11, the ul moves to 12 and therefore takes 12 to 14, and the tiles go into a region at 15. The numbers inside the loop can then stay as they are, even though 14 is now also used by the ul's scope attribute.

Filtering also changes how tiles should be matched between renders. The present comment says that no key is set and tiles are matched by position. That is harmless while the list only fills once, but with a filter the first tile may be home on one render and arrow-left on the next. Position matching would rewrite the text of existing tiles and hand an existing copy button component a different icon; if that component keeps some state after a click, such as a confirmation, the state would appear beside the wrong icon. I have not checked whether it does, but a key removes the question.

The key is the FontIconInfo instance itself. It is a plain sealed class with no equality of its own, so the keys compare by reference and are unique even if the stylesheet lists the same class twice. Keying by Style would be riskier, because duplicate keys among siblings make Blazor throw. Reference keys are also stable here, because GetVisibleIcons returns the same instances and creates only a new list around them.

For the input I use CreateBinder on oninput, followed by SetUpdatesAttributeName for the value attribute, which is the usual pair for two-way binding in a hand-written render tree. It filters on each keystroke, and it lets the diff know what the browser already shows in the box. That matters for the Clear button: it sets FilterText to an empty string, and the next render then has to empty the input as well. Both callbacks have the component as receiver, so handling them triggers a render without an explicit StateHasChanged. The button has type "button" so that it never submits a surrounding form.

The new elements go through OpenScopedElement, so they carry the scope attribute like the rest of the page. I use common Bootstrap classes for the input group and the button, in keeping with classes such as text-danger and mx-auto that the page already relies on. The filter text only reaches the page through AddAttribute and AddContent, which treat it as text, whereas AddMarkupContent would treat it as HTML. The comments on the page, on the list and on BuildRenderTree also need to follow, because they describe one tile per entry and matching by position.

A component test should supply a small stylesheet with the three example icons and pin down a few results. An empty filter gives three tiles in stylesheet order and "3 icons". "left arrow" gives only arrow-left, "E001" gives only home, and "sf-icon-home" gives home and home-add. "zzz" gives no tiles and the message with the text in quotes, after which Clear restores all three tiles and an empty input. One more case should check that no input is rendered while the download is pending.

@@ -1,14 +1,16 @@
 /*
  * Renders a page listing the icons of an icon font. On initialization it downloads the icon
  * stylesheet and uses a regular expression to pull each icon's CSS class, name suffix and code
- * into FontIconInfos. The render tree then shows one tile per entry with a copy button, followed
- * by fixed markup with size and weight samples. A failed download or parse is stored in
+ * into FontIconInfos. The render tree then shows a filter box and, for each entry that matches the
+ * filter, one tile with a copy button, followed by fixed markup with size and weight samples. The
+ * filter only narrows what is drawn; FontIconInfos keeps every icon. A failed download or parse is stored in
  * ErrorMessage and shown above the tiles instead of being thrown. The first render runs before the
  * download finishes, so the tile list starts empty and fills on the render that follows
  * OnInitializedAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
     private const string ScopeAttribute = "b-y0ckfiaje7";
 
     /// <summary>
+    /// Start of every icon class. A filter term may carry it, because the copy button puts the full
+    /// class on the clipboard.
+    /// </summary>
+    private const string IconClassPrefix = "sf-icon-";
+
+    /// <summary>
     /// Raw HTML added with AddMarkupContent, so it is not escaped and must stay well-formed.
     /// </summary>
     private const string HeaderMarkup =
@@ -51,16 +59,22 @@
     private string ErrorMessage { get; set; } = string.Empty;
 
     /// <summary>
-    /// Filled only by OnInitializedAsync and read by BuildRenderTree; it is never cleared, so
-    /// entries stay in stylesheet order.
+    /// Filled only by OnInitializedAsync and read while rendering; it is never cleared or filtered
+    /// in place, so entries stay in stylesheet order.
     /// </summary>
     private List<FontIconInfo> FontIconInfos = new();
+
+    /// <summary>
+    /// Text of the filter box exactly as typed. Empty or blank text means that every icon is shown.
+    /// </summary>
+    private string FilterText { get; set; } = string.Empty;
 
     /// <summary>
     /// Sequence numbers step by three around each OpenScopedElement call because that helper uses
     /// sequence, sequence+1 and sequence+2. For example, the outer div takes 0 to 2, so the header
-    /// markup uses 3. The numbers inside the loop repeat on every pass, which is accepted for
-    /// loops, and no key is set, so tiles are matched by position.
+    /// markup uses 3. The filter box and the tiles each sit in a region, which has its own
+    /// numbering. The numbers inside the loop repeat on every pass, which is accepted for loops.
+    /// Each tile is keyed by its FontIconInfo, so it stays with its icon when the filter changes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,13 +93,26 @@
             builder.CloseElement();
         }
 
-        OpenScopedElement(builder, 11, "ul", "ultile");
+        List<FontIconInfo> visibleIcons = GetVisibleIcons();
+
+        // Without icons there is nothing to filter, so the box stays away during the download and
+        // after a failure that left the list empty.
+        if (FontIconInfos.Count > 0)
+        {
+            builder.OpenRegion(11);
+            BuildFilterBox(builder, visibleIcons.Count);
+            builder.CloseRegion();
+        }
+
+        OpenScopedElement(builder, 12, "ul", "ultile");
+        builder.OpenRegion(15);
         // Each tile nests li, innerTile, an icon block, a Name row and a PUA row. Opens and closes
         // must pair exactly: three closes after each three-level block, then two more for
         // innerTile and li.
-        foreach (FontIconInfo fontIcon in FontIconInfos)
+        foreach (FontIconInfo fontIcon in visibleIcons)
         {
             OpenScopedElement(builder, 14, "li", "litile");
+            builder.SetKey(fontIcon);
             OpenScopedElement(builder, 17, "div", "innerTile");
 
             OpenScopedElement(builder, 20, "div", "iconouterdiv");
@@ -130,7 +157,9 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // Closes the ul, then the w-75 container that holds the error span and the list.
+        builder.CloseRegion();
+        // Closes the ul, then the w-75 container that holds the error span, the filter box and the
+        // list.
         builder.CloseElement();
         builder.CloseElement();
 
@@ -148,6 +177,81 @@
         builder.OpenElement(sequence, elementName);
         builder.AddAttribute(sequence + 1, "class", cssClass);
         builder.AddAttribute(sequence + 2, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Adds the filter input, the Clear button and the status line. The caller wraps the call in a
+    /// region, so the sequence numbers here start at zero.
+    /// </summary>
+    private void BuildFilterBox(RenderTreeBuilder builder, int visibleCount)
+    {
+        OpenScopedElement(builder, 0, "div", "mt-3 mb-3");
+        OpenScopedElement(builder, 3, "div", "input-group");
+
+        OpenScopedElement(builder, 6, "input", "form-control");
+        builder.AddAttribute(9, "type", "text");
+        builder.AddAttribute(10, "placeholder", "Filter by name, class or PUA code");
+        builder.AddAttribute(11, "aria-label", "Filter icons");
+        builder.AddAttribute(12, "value", FilterText);
+        builder.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(
+            this, value => FilterText = value ?? string.Empty, FilterText));
+        // Must directly follow the handler: it tells the diff that the event has already changed
+        // value in the browser.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        OpenScopedElement(builder, 14, "button", "btn btn-outline-secondary");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ClearFilter));
+        builder.AddContent(19, "Clear");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        OpenScopedElement(builder, 20, "div", "mt-1");
+        builder.AddAttribute(23, "role", "status");
+        builder.AddContent(24, GetFilterStatus(visibleCount));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+    }
+
+    private string GetFilterStatus(int visibleCount)
+    {
+        if (string.IsNullOrWhiteSpace(FilterText))
+        {
+            return $"{FontIconInfos.Count} icons";
+        }
+
+        return visibleCount == 0
+            ? $"No icons match \"{FilterText.Trim()}\""
+            : $"Showing {visibleCount} of {FontIconInfos.Count} icons";
+    }
+
+    /// <summary>
+    /// Returns the icons that match every space-separated term of FilterText, in stylesheet order.
+    /// Blank text has no terms, so it returns them all.
+    /// </summary>
+    private List<FontIconInfo> GetVisibleIcons()
+    {
+        string[] terms = FilterText
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(RemoveClassPrefix)
+            .ToArray();
+
+        return FontIconInfos.Where(icon => terms.All(icon.MatchesTerm)).ToList();
+    }
+
+    private static string RemoveClassPrefix(string term)
+    {
+        return term.StartsWith(IconClassPrefix, StringComparison.OrdinalIgnoreCase)
+            ? term.Substring(IconClassPrefix.Length)
+            : term;
     }
 
     protected override async Task OnInitializedAsync()
@@ -200,5 +304,15 @@
         public string Code { get; init; } = string.Empty;
 
         public string Style { get; init; } = string.Empty;
+
+        /// <summary>
+        /// A term may occur anywhere in the name but must equal the whole code; otherwise short
+        /// words made of hex letters would match unrelated codes.
+        /// </summary>
+        public bool MatchesTerm(string term)
+        {
+            return IconName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Code, term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
